A light modulator is either fully in effect or absent. Enabling or disabling one makes the lighting jump, and the only way to soften that is to animate all four multipliers by hand.

Let a modulator be applied partially, from no effect to full effect, and let it fade to a chosen strength over a number of seconds of game time. The multipliers it reports should reflect its current strength. Outside play mode a fade should apply at once, and disabling a modulator mid-fade should leave it at the fade's end strength. Modulators that never use this must report exactly what they report today.

Each getter here hands back its field untouched: GetIndividualLight returns individualLight, and the other three do the same with theirs. The only other state a modulator has is its control section type and whether it is in s_container, which OnDisable ends by removing it. So a modulator counts in full or not at all, and nothing in between can be expressed.

That shows up as a pop. Take a modulator with an individual light of 0.2 that darkens a section. While it is enabled, GetIndividualLight gives 0.2; the moment it is disabled it leaves the list, and the section probably goes straight back to an unmodified 1. To soften this today, someone has to move four floats towards 1 in step, remember where they started, and put them back afterwards.

The neutral value is already fixed by the defaults. The file header says each multiplier defaults to 1, and a factor of 1 changes nothing. A single strength between 0 and 1 that interpolates each stored multiplier from 1 to its own value therefore covers the whole range: 0 means the modulator might as well not be there, 1 means what happens now. I call it weight, serialize it with a default of 1, and give it a Range so it can be tuned in the inspector. Scenes saved before the field exists carry no value for it, so Unity keeps the initializer and they load at full weight.

The blending belongs in the getters. LightManager takes its modulators from GetContainer, and I assume it reads the four values through these getters, though that still has to be checked. If so, a weighted getter reaches the lights with no change elsewhere. The alternative is to keep the getters raw and expose the weight beside them, but then every consumer has to apply it, and one that forgets would silently ignore fades. The price is that a set followed by a get no longer round-trips while the weight is below 1, so the comment on the stored values has to say so.

LightModulatorClip pushes its own four values in through the setters. Those keep writing the raw multipliers, and the weight sits on top as an independent factor. This is a good reason not to implement a fade by rewriting the stored fields: a clip that keeps writing them would overwrite the fade's work, while a separate weight survives it.

Full weight needs care. Mathf.Lerp computes a start plus a scaled difference, and in floats 1 + (0.2 - 1) need not come back as precisely 0.2. Modulators that never touch the weight must report exactly what they do now, so ApplyWeight returns the stored float itself when the weight is 1 or more and interpolates only below that. Comparing with 1 is safe because SetWeight clamps, and a fade lands on its target exactly rather than approaching it.

Some values make this concrete. With a stored individual light of 0.2, the present getter gives 0.2 whatever happens. With the weight, it gives 0.2 at 1, 0.6 at 0.5 and 1 at 0, within float rounding for the middle one. Negative multipliers are allowed by the setters, and they blend the same way: a stored -1 at weight 0.5 gives 0. I clamp only the weight, not the lights, because restricting the multipliers would change what existing callers can do.

For the fade, I store a target and a speed in weight per second and step the weight in Update with Mathf.MoveTowards. Going from 1 to 0 over 2 seconds gives a speed of 0.5, so after half a second the weight is 0.75 and the 0.2 light reads about 0.4. MoveTowards returns the target itself once the remaining distance fits in the step, so an equality test is a reliable end condition, and a long frame cannot overshoot. A coroutine would also work, but it hides the state and makes cancelling clumsier; two floats are easy to reason about. A speed of 0 doubles as the mark that no fade is running, so an idle modulator pays one comparison per frame.

A new fade can start while another is running. The speed is computed from the current weight, so the change stays continuous: reversing at 0.75 towards 1 over one second moves at 0.25 per second from where it stands. An explicit SetWeight cancels whatever is running, because otherwise the next Update would pull the weight away from the value just asked for. A fade whose target equals the current weight, or whose duration is zero or less, reduces to SetWeight, which also keeps a zero out of the divisor.

Edit mode is the awkward case, since this component runs there too. Unity calls Update in the editor only when something in the scene changes, so a timed fade would creep forward at random moments and could leave a half-faded weight in a saved scene. Outside play mode FadeWeight therefore applies the target at once. In play mode the step uses Time.deltaTime, so fades follow the time scale and hold still while the game is paused, which suits lighting tied to the scene.

Disabling also needs a decision, because Update stops with the component. If OnDisable only removed the instance from the list, an interrupted fade would stay frozen and carry on whenever the object is next enabled. Landing on the target gives a predictable state: a modulator being faded out comes back at 0, one being faded in comes back at 1. A fade requested while the component is already disabled simply waits, and begins once it is enabled, which allows setting the weight to 0, requesting a fade to 1 and then enabling.

One ordering detail remains open. If the consumer gathers values before this Update runs in a given frame, it sees the weight from the previous frame. For a fade that is a single frame of lag on a smooth curve, so I do not think it justifies forcing an execution order.

Tests should first pin the default: a fresh modulator given 0.2 in each setter returns exactly 0.2 from each getter. Next come all four getters at weights 0 and 0.5, clamping of weights such as -1 and 2, and an immediate result outside play mode. A play mode test should check that a fade ends exactly on its target and reports that it has stopped, that SetWeight cancels it, and that disabling midway leaves the target weight in place.

@@ -1,7 +1,7 @@
 /*
- * An edit-mode component that carries four light multipliers, each defaulting to 1, plus a control
- * section type. Instances sit in a static list while enabled, and GetContainer returns that list
- * sorted by section type.
+ * An edit-mode component that carries four light multipliers, each defaulting to 1, a weight that
+ * fades all four between neutral and full effect, and a control section type. Instances sit in a
+ * static list while enabled, and GetContainer returns that list sorted by section type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,18 @@
 		private RenderContext.ControlSectionType controlSectionType = RenderContext.ControlSectionType.Debug;
 
 		/// <summary>
-		/// These are plain stored values. The setters keep any float, including negatives, with no
-		/// clamping.
+		/// How strongly the multipliers apply: 0 is neutral, 1 is full effect.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float weight = 1.0f;
+
+		// The running fade. The speed is in weight per second, and 0 means that no fade is running.
+		private float fadeTargetWeight = 1.0f;
+		private float fadeSpeed = 0.0f;
+
+		/// <summary>
+		/// These are the multipliers at full weight. The setters keep any float, including
+		/// negatives, with no clamping. The getters return them blended towards 1 by the weight.
 		/// </summary>
 		[SerializeField]
 		private float individualLight = 1.0f;
@@ -61,6 +71,78 @@
 		public	void OnDisable()
 		{
 			s_container.Remove(this);
+
+			// Update stops while disabled, so an interrupted fade lands on its target here instead
+			// of resuming at some later enable.
+			if (IsFading())
+			{
+				SetWeight(this.fadeTargetWeight);
+			}
+		}
+
+
+		public void Update()
+		{
+			if (!IsFading())
+			{
+				return;
+			}
+
+			// MoveTowards returns the target itself on the last step, so the comparison is exact.
+			this.weight = Mathf.MoveTowards(this.weight, this.fadeTargetWeight, this.fadeSpeed * Time.deltaTime);
+			if (this.weight == this.fadeTargetWeight)
+			{
+				this.fadeSpeed = 0.0f;
+			}
+		}
+
+
+		//--------------------------------------
+
+		/// <summary>
+		/// Sets the weight at once, clamped to 0..1, and cancels a running fade.
+		/// </summary>
+		public void SetWeight(float weight)
+		{
+			this.weight = Mathf.Clamp01(weight);
+			this.fadeSpeed = 0.0f;
+		}
+
+
+		public float GetWeight()
+		{
+			return this.weight;
+		}
+
+
+		/// <summary>
+		/// Moves the weight from its current value to the target over the given seconds of game
+		/// time. Outside play mode Update does not run steadily, so the target applies at once.
+		/// </summary>
+		public void FadeWeight(float targetWeight, float duration)
+		{
+			float target = Mathf.Clamp01(targetWeight);
+			if ((target == this.weight) || (duration <= 0.0f) || !Application.isPlaying)
+			{
+				SetWeight(target);
+				return;
+			}
+
+			this.fadeTargetWeight = target;
+			this.fadeSpeed = Mathf.Abs(target - this.weight) / duration;
+		}
+
+
+		public bool IsFading()
+		{
+			return (this.fadeSpeed > 0.0f);
+		}
+
+
+		private float ApplyWeight(float light)
+		{
+			// Full weight returns the stored value itself, as the interpolation may round it.
+			return (this.weight >= 1.0f) ? light : Mathf.Lerp(1.0f, light, this.weight);
 		}
 
 
@@ -88,7 +170,7 @@
 
 		public	float	GetIndividualLight()
 		{
-			return	this.individualLight;
+			return	ApplyWeight(this.individualLight);
 		}
 
 
@@ -102,7 +184,7 @@
 
 		public	float	GetAuxiliaryLight()
 		{
-			return	this.auxiliaryLight;
+			return	ApplyWeight(this.auxiliaryLight);
 		}
 
 
@@ -116,7 +198,7 @@
 
 		public	float	GetEnvironmentLight()
 		{
-			return	this.environmentLight;
+			return	ApplyWeight(this.environmentLight);
 		}
 
 
@@ -130,7 +212,7 @@
 
 		public	float	GetEmissiveLight()
 		{
-			return	this.emissiveLight;
+			return	ApplyWeight(this.emissiveLight);
 		}
 	}
 }
